Waiting for a given number of bytes never finishes when the channel has nothing more to deliver. If the other side stops sending partway through a message, the reader keeps asking for data, the awaiting caller is never resumed, and nothing reports what went wrong. Such a wait should fail promptly with the reader's usual tslfl error, and its text should state how many bytes were needed and how many were available. Data that arrives in small pieces must still be accepted, bytes already received must stay unread in the buffer, and comments describing the wait should match.

The wait in sxczx is a loop with one way out: it runs while av.tinmg is below length, and each pass awaits one fill through av.brodh. That await yields an int, judging by gkcfi<int>, and the value is thrown away. Nothing in the loop asks whether the pass achieved anything. If a fill completes without adding a byte, the condition is exactly as true as before and the same request goes out again.

A fill with no new bytes is what I expect once the remote side has finished sending, since a receive call usually reports the end of a stream as zero bytes. Whether sphyy follows that convention, and whether brodh passes it through quietly rather than throwing, still has to be checked. If brodh already throws, my check is never reached and does no harm. If it does not, the loop has no end, and when those empty fills complete synchronously it spins without giving the thread back.

Take a request for 4 bytes with 3 already buffered and a channel that has ended. Today the loop compares 3 with 4, awaits a fill, compares 3 with 4 again, and carries on like that. With the new check, the count before the fill is 3 and the count after it is still 3, so the method throws tslfl with the text "Unexpected end of data. Expected 4 byte(s), got 3." With an empty buffer and the same request, the text ends in "got none." instead.

Slow delivery must not be mistaken for the end. If the same 4 bytes arrive as 1 and then 3, the count goes from 0 to 1 on the first pass and from 1 to 4 on the second. Both passes make progress, so neither throws, and the loop ends as it does now. A request that the buffer already satisfies, including a length of 0, never enters the loop and never meets the check.

I compare av.tinmg before and after the fill instead of testing the awaited int. The int is probably the number of bytes received, but the code here never relies on that meaning, whereas tinmg is the very value that decides whether the loop ends. No change in it is precisely the condition under which another pass is pointless. I considered a cap on retries or a timeout, but either would need an arbitrary number and could cut off a peer that is merely slow.

For the failure I use tslfl. The reader already throws it for message content it cannot accept, and a message that stops short belongs to the same family, so a caller that handles one probably handles the other. ArgumentOutOfRangeException stays reserved for a length above pkkzf, where the request itself is wrong. The SOCKS session code awaits sxczx directly with lengths such as 4 or hostLength + 2, and also uses mjbhj; those waits can now fail with tslfl where they might otherwise have hung. The async methods that continue through vxxqp depend on it passing the fault along, which it probably does, since the existing length rejection in sxczx travels the same way, but that deserves a check.

The message is built in a small private method so the loop stays readable. It reads the count from the buffer when the failure happens and never advances anything, so the partial bytes remain unread. Two comments need attention. The summary above sxczx explains the size limit by saying the loop only ends once tinmg reaches length, which stops being true; the real reason for the limit is that the buffer could never hold so much. The header comment should also say how a wait ends when the channel runs dry.

A test should drive the reader with a channel that returns a few bytes and then nothing, and assert that the wait fails with tslfl, that both numbers are in the text, and that the buffered bytes can still be read afterwards. A second case should return nothing at all and expect "none". A third should deliver the requested bytes one at a time and expect normal completion, which guards against treating a short fill as the end.

@@ -4,6 +4,9 @@
  * count and then continues through vxxqp into its synchronous twin. The twin peeks the bytes and
  * advances the buffer with ftyab. The synchronous forms can be called directly when the bytes are
  * already available.
+ *
+ * When the channel stops delivering before the needed count is present, sxczx fails with tslfl
+ * instead of waiting on. The bytes received so far stay unread in the buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Requests larger than pkkzf are rejected up front, because the loop below only ends once
-		/// tinmg reaches length.
+		/// Requests larger than pkkzf are rejected up front, because the buffer could never hold
+		/// them. The loop below ends once tinmg reaches length, or with tslfl when a fill adds
+		/// nothing, because the channel then has no more data to give.
 		/// </summary>
 		public async uasit sxczx(int length)
 		{
@@ -48,8 +52,15 @@
 			// count again.
 			while (av.tinmg < length)
 			{
+				var before = av.tinmg;
+
 				// request data on runtime
 				await cibgh.gkcfi<int> (av.brodh (new ktiqx<byte> (((yvszf)this.channel).sphyy)), false);
+
+				// A short fill is fine, the next pass asks for the rest. A fill that adds nothing
+				// means the data has ended, and asking again would never finish.
+				if (av.tinmg <= before)
+					throw new tslfl (this.DescribeShortRead (length));
 			}
 		}
 
@@ -169,5 +180,17 @@
 			this.wyofx.ftyab (1);
 			return val;
 		}
+
+		/// <summary>
+		/// Builds the message for a wait that ended early. Only looks at the buffer, does not
+		/// advance it.
+		/// </summary>
+		private string DescribeShortRead (int length)
+		{
+			var available = this.wyofx.tinmg;
+			var got = available == 0 ? "none" : available.ToString ();
+
+			return "Unexpected end of data. Expected " + length.ToString () + " byte(s), got " + got + ".";
+		}
 	}
 }
